The status line reports download and upload speeds separately but gives only one combined remaining size, so when files move both ways a user cannot tell which direction the outstanding data belongs to. Offer an opt-in setting that makes the left-size part of the text also say how much is left to download and to upload. With it off, which is the default, the text must stay as it is.

The object already holds three remaining sizes: TotalLeftSize, UP_TotalLeftSize and DOWN_TotalLeftSize. Its own summary says that only the first reaches the displayed size, while the other two serve the time estimate. The message therefore ends in a single "Left size" figure, even though speedInfo can name a direction a few words earlier. Nothing has to be measured or collected to close that gap. TransferTaskManager fills both directional sizes before it calls GenerateTotalMessage, and it sets the total to their sum.

I make this a boolean property that defaults to false instead of always extending the text. TotalMessage is a one-line string that probably sits in a limited space in the UI, and existing callers should keep the wording they get today. Separate bindable strings per direction would be the other route, but these size properties raise no PropertyChanged, so that would mean a second notification scheme beside the one TotalMessage already has. Building a leftSizeDetail string that starts empty, the way speedInfo feeds the same interpolation, keeps the whole thing in one place.

Take 1000 left to download, 600 left to upload and a total of 1600. Today the ending is "Left size: " followed by the formatted 1600 and a full stop, and that remains the result with the setting off. With it on, the formatted total is followed by " (Download: …, Upload: …)", holding the formatted 1000 and 600, and then the full stop. If only the 600 to upload remains and the total is 600, repeating the same figure would be noise, so the ending becomes the formatted 600 followed by " (Upload)". The download-only case mirrors that, and when neither size is above zero nothing is appended. The brackets matter because the message separates its parts with commas, and an unbracketed pair would read like further top-level items.

The breakdown depends on the remaining sizes and not on the speeds, so a direction that is stalled still shows what it has outstanding. That is arguably when the split is most useful. Switching the setting does not rebuild the text by itself: it shows up at the next GenerateTotalMessage call, just as a changed size does, and I say so in the property's summary. The existing summary on the size properties also has to change, since its claim that only TotalLeftSize feeds the displayed size no longer holds once the setting is on.

A test should pin the unchanged ending with the default, then the four combinations of directional sizes with the setting on, comparing against TransUtils.FormatSize output and not hard-coded units. It is also worth asserting that turning the setting on and regenerating with the same non-zero sizes raises PropertyChanged for TotalMessage, because the text then differs. The class does not check that the total equals the two parts; it prints what it is given, so keeping them consistent stays with the caller.

@@ -72,12 +72,19 @@
         }
         /// <summary>
         /// TotalLeftSize only feeds the displayed size; the time estimate uses the UP_ and DOWN_
-        /// values. None of these properties raise PropertyChanged.
+        /// values, which are also displayed when ShowLeftSizeByDirection is on. None of these
+        /// properties raise PropertyChanged.
         /// </summary>
         public double TotalLeftSize { get; set; } = 0;
         public double UP_TotalLeftSize { get; set; } = 0;
         public double DOWN_TotalLeftSize { get; set; } = 0;
         public int TotalLeftNum { get; set; } = 0;
+
+        /// <summary>
+        /// When true, the left size in TotalMessage is followed by its download and upload shares.
+        /// A change takes effect at the next GenerateTotalMessage call.
+        /// </summary>
+        public bool ShowLeftSizeByDirection { get; set; } = false;
 
         private string totalMsg = TransResource.TotalParamMsg;
 
@@ -123,11 +130,31 @@
                 speedInfo = $"Upload Speed: {speedUpload}, ";
             }
 
+            // With data left in one direction only, the total already is that direction's size, so
+            // naming the direction is enough.
+            string leftSizeDetail = "";
+            if(ShowLeftSizeByDirection)
+            {
+                if(DOWN_TotalLeftSize > 0 && UP_TotalLeftSize > 0)
+                {
+                    leftSizeDetail = $" (Download: {TransUtils.FormatSize(DOWN_TotalLeftSize)}, " +
+                                     $"Upload: {TransUtils.FormatSize(UP_TotalLeftSize)})";
+                }
+                else if(DOWN_TotalLeftSize > 0)
+                {
+                    leftSizeDetail = " (Download)";
+                }
+                else if(UP_TotalLeftSize > 0)
+                {
+                    leftSizeDetail = " (Upload)";
+                }
+            }
+
             // speedInfo is either empty or ends in ", ", so the parts join without a doubled
             // separator.
             TotalMessage = $"Estimated time left: {estimatedTime}, {speedInfo}" +
                                       $"Left files: {TotalLeftNum}, " +
-                                      $"Left size: {leftSize}.";
+                                      $"Left size: {leftSize}{leftSizeDetail}.";
         }
 
         private string CalculateEstimatedTime()
